Each report window's tab in the ZT_PO form shows only the word for "table" and a number. With several reports open, nothing on the tabs says which have finished or when, so comparing runs means guesswork. Once a report's run completes successfully, its tab should also show the time of completion, with the full date and time in the tab's tooltip. A run that was cancelled or failed must show no time, even if an earlier run of that report did. Tabs already open should also follow a change of interface language, as the form's title does.

The caption of a report tab is set once, in CreateNewDocument, as the localized StdReports.TableTab word followed by rep.Index. Nothing in that text depends on whether the report has run. OnWorkCompleted rebuilds RepViewHead for the active view and then calls the base method, but it leaves view.Text as it was. The moment at which a result was produced is known right there, and it is dropped.

This matters because the form is built to hold several reports at once, and the number in the caption exists to tell them apart. A number gives the order of creation, not the age of the data. Someone who opens two reports and runs them at different moments has two tabs that look equally fresh, and a tab that never ran looks the same as one that did.

The natural place to learn the outcome is OnWorkCompleted, since RunWorkerCompletedEventArgs carries Cancelled and Error. I take DateTime.Now when neither applies and treat every other outcome as having no completion time. I considered stamping the time in CreateNewDocument, but that would only record when the window opened, which is a different fact and a misleading one for a report that is left idle before it runs.

Appending the time directly to the existing view.Text would be the shortest route, but it breaks on a second run: the caption would grow another pair of brackets each time, and undoing it after a failure would mean parsing text. I would rather keep the facts, meaning the report and its optional completion time, and compose the caption from them whenever something changes. One method, UpdateTabCaption, then serves creation, completion and a language change alike.

The language part follows from the same decision. Localize sets the form's Text from the localizer but does not touch the open report windows. If only completion rewrote a caption, a tab finishing after a language switch would come out in the new language while its neighbours stayed in the old one. So Localize also goes through the open tabs, inside the existing check that LC.Localizer is not null, because the caption needs the localizer as well.

For the bookkeeping I use a dictionary from ZtPoTable to a small private TabState. The mZtPoTable field is no substitute, since it holds a single view while captions are needed for all of them. A field initializer in C# runs before the base constructor, so the dictionary exists even if Localize is reached during construction; at that point it is empty and the loop does nothing. Other code creates this form with a plain constructor call and then sets Info, and neither step needs anything new.

The dictionary must not keep closed windows alive for as long as the form lives. Each view's Disposed event therefore removes its entry. I prefer that to a closing event, because a docked window can be hidden instead of destroyed, and a hidden one may be shown again and should still have a correct caption. The sender of Disposed is the component itself, so the cast back to ZtPoTable is safe for a handler attached only to such views.

Take a report with index 2 in a language where the localizer returns "Table", finishing successfully at 14:05 under a culture with a 24-hour clock. Today the tab reads "Table 2" before the run and "Table 2" after it. With the new behaviour it reads "Table 2" until the run ends and then "Table 2 (14:05)", and the tooltip carries the same caption with the full date and long time in the brackets. The short form keeps the tab narrow, while the tooltip settles the question for a session that stays open past midnight.

Now let the same report run again and be cancelled at 14:20. Today the caption is still "Table 2", which says nothing either way. With the new behaviour the earlier "(14:05)" disappears and the tooltip is cleared, so the tab returns to "Table 2". Keeping the old time would be a claim about data that the interrupted run may already have partly replaced. A run that ends with an exception in Error is treated identically. If the worker code swallows its own exceptions and returns normally, the run would count as successful; that still has to be checked in the base class.

There is one assumption I carry over instead of solving. OnWorkCompleted works on the view of ActRepData, and the header already goes to that view. If the active report can change while work is running, the time would land on the same tab as the header does, so the two at least agree. Binding a run to the report that started it would be a larger change and probably belongs in the base form.

The order of existing steps stays the same: the caption is still set before ReportData is assigned to the view, the header is still rebuilt before the base completion handler runs, and a new tab starts with exactly the text it gets today. What does change for others is that the window's Text can now contain a time. If anything reads that text, for instance to build a file name, it would see the longer form, so I want to look for such readers before relying on it.

A test should pin down the caption after creation, after a successful completion, after a success followed by a cancelled run, and after a success followed by one with Error set. It should also complete the same report twice and confirm that only one time appears. For the language side, it should open two tabs, complete one, switch the localizer, call Localize and check that both captions use the new word while the completed one keeps its original time. Finally, disposing a view and then calling Localize should leave the remaining tabs correct and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the "ZT_PO" report as a dockable form. InitContent installs a ZtPoParams parameter panel.
  * Each new report gets a ZtPoDataSet and its own ZtPoTable document window, and that becomes the
- * active report. When background work finishes, the active table's header is rebuilt. The autogen
- * toolbar button passes the serialized parameters to a FormAutoGenParams dialog.
+ * active report. When background work finishes, the active table's header is rebuilt and its tab
+ * caption shows the completion time; a cancelled or failed run leaves no time there. Captions of
+ * open tabs are rebuilt on Localize. The autogen toolbar button passes the serialized parameters
+ * to a FormAutoGenParams dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         /// Assigned only in InitContent, so it stays null until that has run.
         /// </summary>
         private ZtPoParams mZtPoParams = null;
+        /// <summary>
+        /// Caption data of every report window that has not been disposed yet.
+        /// </summary>
+        private readonly Dictionary<ZtPoTable, TabState> mTabs = new Dictionary<ZtPoTable, TabState>();
+
+        /// <summary>
+        /// What the tab caption of one report window is composed from.
+        /// </summary>
+        private sealed class TabState
+        {
+            public ReportElements Report;
+            /// <summary>
+            /// Null until a run succeeds, and again after a cancelled or failed run.
+            /// </summary>
+            public DateTime? CompletedAt;
+        }
 
         public ZtPoForm()
             : base("ZT_PO")
@@ -79,6 +97,12 @@
             {
                 // Without a localizer, Text keeps whatever value it had after base.Localize.
                 Text = LC.Localizer["StdReports.ZtPo_Title"];
+
+                // Open report windows follow the language too; completion times are kept.
+                foreach (var pair in mTabs)
+                {
+                    UpdateTabCaption(pair.Key, pair.Value);
+                }
             }
         }
         #region IFormPlugin
@@ -131,7 +155,11 @@
         protected override void CreateNewDocument(ReportElements rep)
         {
             var view = new ZtPoTable(this);
-            view.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            var tab = new TabState();
+            tab.Report = rep;
+            mTabs.Add(view, tab);
+            view.Disposed += new EventHandler(ReportView_Disposed);
+            UpdateTabCaption(view, tab);
             // OnNewReport always supplies a ZtPoDataSet, so this cast holds for reports created
             // here.
             view.ReportData = (ZtPoDataSet)rep.DataSet;
@@ -153,9 +181,44 @@
                 {
                     var activeitem = GetActiveRepData();
                     view.RepViewHead = FillActiveRepHead(activeitem);
+
+                    TabState tab;
+                    if (mTabs.TryGetValue(view, out tab))
+                    {
+                        // A cancelled or failed run also clears the time of an earlier success.
+                        if (e.Cancelled || e.Error != null)
+                            tab.CompletedAt = null;
+                        else
+                            tab.CompletedAt = DateTime.Now;
+                        UpdateTabCaption(view, tab);
+                    }
                 }
             }
             base.OnWorkCompleted(sender, e);
+        }
+
+        /// <summary>
+        /// Composes the tab caption anew from the report index and the completion time, if any.
+        /// </summary>
+        private static void UpdateTabCaption(ZtPoTable view, TabState tab)
+        {
+            string caption = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], tab.Report.Index);
+            if (tab.CompletedAt.HasValue)
+            {
+                // The tab has room for the time only; the tooltip also gives the date.
+                view.Text = String.Format("{0} ({1:t})", caption, tab.CompletedAt.Value);
+                view.ToolTipText = String.Format("{0} ({1:G})", caption, tab.CompletedAt.Value);
+            }
+            else
+            {
+                view.Text = caption;
+                view.ToolTipText = null;
+            }
+        }
+
+        private void ReportView_Disposed(object sender, EventArgs e)
+        {
+            mTabs.Remove((ZtPoTable)sender);
         }
 
         #endregion Создание нового отчетного окна
